The minimal overlay starts fading on the very frame the pointer slips out of the footer and header zones, so a small overshoot while reaching for a control makes it flicker away and come back. Let whoever sets up the prefab choose, in the inspector, how many seconds the pointer must stay away before the fade begins. Prefabs left as they are must behave as they do now.

While the description is closed, Update tests the pointer against `_footerFadeScreenRect` and `_headerFadeScreenRect`. If neither contains it, `_isInsideWindow` is false and `_isFade` is not yet true, the animator gets `Fade` set to true at once. Nothing measures how long the pointer has been away, so one frame a pixel above the footer zone counts the same as a deliberate move to the middle of the screen. The next frame back in the zone sends `Fade` false again, and the overlay visibly wavers.

I want a grace period held in a serialized number of seconds, with a running total of the time spent away. Making the zones taller with `_footerFadeZoneHeight` or `_headerFadeZone` would only move the edge where the flicker happens, and would keep the overlay up over more of the picture. Slowing the fade in the animator would soften it for every exit without telling a slip from a real departure. A timer in Update addresses the cause, and the animator still receives the same `Fade` parameter, only on a change.

The total has to restart whenever the overlay has a reason to stay: the pointer is in either zone, it is inside the window, or the description is open. The last case matters because fading is not decided while the description is open. Without the restart, time gathered before opening it could carry over and make the overlay vanish the moment it closes. I therefore settle the total before the description check and reuse one zone test for both decisions. I count unscaled time, because this is a pointer interaction and should not stretch or freeze if the time scale changes. Showing the overlay stays immediate; only the fade waits.

The delay defaults to 0, which keeps existing prefabs as they are. With 0, the first frame outside adds, say, 0.016 seconds, and 0.016 is at least 0, so `Fade` goes true on that same frame, as today. With a delay of 1.5 and frames of 0.5 seconds, the present lines fade on the first frame outside, whereas the new ones reach 0.5, then 1.0, then 1.5 and fade on the third. If the pointer comes back after the second frame, the total returns to 0 and no fade is sent. A negative value acts like 0, since the total is never below zero, so it needs no special handling.

A side effect when the delay is above 0 is that an overlay that starts out visible also stays up for that long if the pointer begins outside. That seems welcome, as it gives the viewer a moment to notice the controls. Tests should pin down the same-frame fade at 0, the wait at a positive delay, the restart on re-entering a zone or the window, and a full wait after the description closes with the pointer away.

@@ -44,6 +44,16 @@
     [SerializeField] private GameObject _antiClic;
     [SerializeField] private Image _knobRecord;
     /// <summary>
+    /// Seconds the pointer must stay away from the fade zones and the window before the overlay
+    /// fades; 0 fades it on the first frame away.
+    /// </summary>
+    [SerializeField] private float _fadeDelay = 0f;
+    /// <summary>
+    /// Unscaled seconds the pointer has been away so far; back to 0 when it returns or while the
+    /// description is open.
+    /// </summary>
+    private float _timeOutsideFadeZones = 0f;
+    /// <summary>
     /// Infinite yoyo fade started in InitNotificationRecorder; null when not running.
     /// </summary>
     private Tweener _knobTweenRecord;
@@ -129,11 +139,24 @@
     {
         Vector2 position = Input.mousePosition;
 
-        // With the description closed, hovering either fade zone shows the overlay, and leaving
-        // both fades it unless the pointer is inside the window.
+        bool isInFadeZone = this._footerFadeScreenRect.Contains(position) || this._headerFadeScreenRect.Contains(position);
+
+        // Anything that keeps the overlay up restarts the wait, so each departure gets the full
+        // delay.
+        if (isInFadeZone || this._isInsideWindow == true || _isOpenDescriptionFooter == true)
+        {
+            this._timeOutsideFadeZones = 0f;
+        }
+        else
+        {
+            this._timeOutsideFadeZones += Time.unscaledDeltaTime;
+        }
+
+        // With the description closed, hovering either fade zone shows the overlay at once, and
+        // leaving both fades it after _fadeDelay unless the pointer is inside the window.
         if (_isOpenDescriptionFooter == false)
         {
-            if (this._footerFadeScreenRect.Contains(position) || this._headerFadeScreenRect.Contains(position))
+            if (isInFadeZone)
             {
                 if (this._isFade != false)
                 {
@@ -141,7 +164,7 @@
                     this._footerAnimator.SetBool("Fade", this._isFade);
                 }
             }
-            else if (this._isInsideWindow == false && this._isFade != true)
+            else if (this._isInsideWindow == false && this._isFade != true && this._timeOutsideFadeZones >= this._fadeDelay)
             {
                 this._isFade = true;
                 this._footerAnimator.SetBool("Fade", this._isFade);
